Generating a report from the report dialog ignores most ways the request can go wrong. A start time after the end time is sent unchanged. A logo file that has since been moved is still passed on. If building the parameters fails, the half-built string goes to the reporter anyway. When generation fails, the dialog still closes as if it succeeded, and a report left from an earlier run may be opened as the new one.

The dialog should refuse unusable options with a clear message and stay open so they can be corrected. It should never run a reporter on broken parameters. It should only close when a fresh report was actually produced and opened. Picking the same logo file twice should not list it twice.

Today CreateReport does three jobs inside one void method. It builds the XML parameter string in a single try block. It then runs the HTML or the PDF reporter depending on ComboDisplayT. Finally it opens HtmlReport.html or PDFReport.pdf from the temp folder one level above Program.CurrentDirectoryPath. If the XML building throws, the catch only logs "Create xml string Failed." and execution falls through to the reporter, which receives whatever sb holds at that moment. If the Sites getter throws on its first DAL call, that is just "<ReportParameters><sites>", a fragment with no closing tags. The reporter then either throws, which is logged again, or produces a nonsense report.

Nothing checks the options before any of this. The dates are read straight from dateStartTime and dateEndTime. A start of 10 January with an end of 3 January is converted to UTC and written as a from value larger than the to value. Equal times give an empty period. The logo path is whatever row the user picked in btnGetLogo_Click, and the file may no longer exist by the time Report is pressed. For a Full report the event count comes from mMaxEvents. txtEventsNo_Leave resets anything above 500, but "0" parses, is not above 500, and is sent as an Events element of 0.

Failure is also invisible to the user. btnSearch_Click wraps CreateReport, logs anything it throws and then unconditionally sets DialogResult to OK. CreateReport itself swallows every reporter failure, so the user never learns why no report appeared. The options are lost when the dialog closes. There is a subtler case too. After the reporter runs, the code simply starts the fixed path in the temp folder. If the reporter wrote nothing but a PDFReport.pdf from a previous run is still there, the old report opens as though it were the new one.

I want one place that decides whether the options can produce a report at all: a private ValidateOptions that returns a message naming the first problem, or null. It checks that the start time is strictly earlier than the end time. It checks that comboReportType's Value is one of Executive, Technical or Full, and that ComboDisplayT's Value is PDF Report or HTML Report. For a Full report it checks that mMaxEvents lies between 1 and 500. For a logo other than Default it checks that the file still exists. Returning a string rather than showing a message box inside the check keeps it usable both from the button handler, which shows the message, and from CreateReport, which only logs.

The display-type check matters beyond user friendliness. Today the two reporter branches are guarded by separate equality tests, so a Value matching neither silently does nothing. With validation in front, CreateReport can treat HTML Report as the one special case and everything else as PDF without a silent third path. The combos are compared by Value, exactly as CreateReport already compares them, so the strings must stay identical to the bound rows.

CreateReport becomes a bool method. Changing the return type from void to bool keeps every existing statement call compiling. The form is built elsewhere in the program with a plain new, probably followed by ShowDialog, and the test suite only constructs it in a using block, so nothing depends on the method being void. The method validates again and returns false, after logging, when the options are invalid. That way a direct call cannot bypass the checks.

Next it reads Sites once into an array, in its own try. When nothing is checked the getter already falls back to every site of every server, so an empty array means there is genuinely nothing to report on. That case is logged and returns false instead of sending an empty sites element.

The XML building moves into BuildReportParameters(Site[] sites). It keeps its try block and every Append exactly as today, so the string the reporters receive is unchanged for valid input. Its only differences are that it loops over the array passed in rather than calling this.Sites, returns sb.ToString() at the end of the try, and returns null from the catch after the same "Create xml string Failed." log. CreateReport stops when it gets null, so a partial string can no longer reach a reporter.

The duplicated temp-folder code in the two reporter branches becomes GetReportFilePath(fileName). It resolves the same "\..\temp" folder, creates it if absent and returns the full path to the named file. Before running the reporter, CreateReport deletes any existing file at that path. After the reporter returns, it checks that the file exists, logging a FileNotFoundException and returning false if not. Only then does it call Process.Start, which still lets the shell open the file with its associated program.

Folder creation now happens before the reporter runs rather than after. That is harmless, since the folder is only ever created, never emptied. One edge is a stale file held open by a viewer. File.Delete then throws, CreateReport logs "Failed to prepare the report folder." and returns false. Writing over a locked file would most likely have failed inside the reporter anyway, so I accept that. The reporter failure messages stay "Failed to create HTML report." and "Failed to create Pdf report.", chosen by the same display type as before.

btnSearch_Click first calls ValidateOptions. If a message comes back, it shows it with MessageBox.Show, in the same plain style txtEventsNo_Leave uses, and returns without touching DialogResult, so the dialog stays open. Otherwise it calls CreateReport inside the existing try and catch. It sets DialogResult to OK only when the result is true. On false it shows a short message pointing to the log and leaves the dialog open. Cancel remains the way out.

This is a deliberate change in what the caller observes. The dialog no longer reports OK for a report that was never produced. The comment that said DialogResult is set to OK even when CreateReport throws has to be rewritten, and so do the class header comment, the CreateReport summary and the mMaxEvents summary.

The logo duplicate is a small part of the same goal of not accepting muddled input. btnGetLogo_Click currently adds a row for every pick, so choosing C:\logos\a.jpg twice lists it twice. Before adding, I walk dtLogos.Rows and compare each Path to the chosen file name with OrdinalIgnoreCase, since Windows paths are case-insensitive. A match selects that existing row and returns. Picking "C:\Logos\A.jpg" after "C:\logos\a.jpg" therefore selects the first row and adds nothing. The "Default" row cannot collide because the dialog always returns a full path. The dtLogos summary, which currently promises a second row, has to say the opposite.

A concrete run shows the difference. Take an HTML request where the Sites getter throws. Today the reporter receives "<ReportParameters><sites>", whatever it produces or an older HtmlReport.html is opened, and the dialog closes with OK. Afterwards BuildReportParameters is never reached, CreateReport logs the read failure and returns false, and the dialog stays open with the failure message. A Full report with "0" in the events box is stopped with "The number of events must be between 1 and 500." instead of sending <Events>0</Events>.

Tests should pin these points down. A start equal to or after the end is rejected. A missing logo file is rejected, while "Default" is accepted. Events of 0 and 501 are rejected only for Full. With valid options, BuildReportParameters produces the same XML as before for a given site list, including the escaped names and the -1 severity when the check box is off. The logo picker also needs a test, though it can only be exercised indirectly through dtLogos.

@@ -5,8 +5,10 @@
  * name so that Sites can rebuild Site objects from whatever is checked. Event handlers keep
  * dependent controls in step: the event count is editable only for the Full report type, the
  * severity editor only while its check box is on, and the Leave handlers reset typed text to an
- * allowed value. The Report button runs CreateReport, which reads Sites, the dates, the combos,
- * mMaxEvents and the severity setting in one pass.
+ * allowed value. The Report button first checks the options and keeps the dialog open with a
+ * message when they cannot give a report; CreateReport then reads Sites, the dates, the combos,
+ * mMaxEvents and the severity setting in one pass, runs no reporter on invalid options or partial
+ * XML, and tells through its return value whether a fresh report was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,14 @@
     {
         /// <summary>
         /// Written only by txtEventsNo_ValueChanged and sent as the Events element; text that does
-        /// not parse gives 50.
+        /// not parse gives 50. For a Full report it must lie between 1 and 500 before a report is
+        /// generated.
         /// </summary>
         int mMaxEvents;
         DataTable dtReportType;
         /// <summary>
-        /// Holds "Default" plus one row for each file picked in btnGetLogo_Click; picking the same
-        /// file twice adds a second row.
+        /// Holds "Default" plus one row for each file picked in btnGetLogo_Click; picking a file that
+        /// is already listed selects its existing row instead of adding a second one.
         /// </summary>
         DataTable dtLogos;
         DataTable dtDisplayType;
@@ -265,6 +268,18 @@
 
             if (OpenDlg.ShowDialog() == DialogResult.OK)
             {
+                // A path already in dtLogos, compared without regard to case as Windows paths are,
+                // is selected through its existing row instead of being added again.
+                foreach (DataRow row in dtLogos.Rows)
+                {
+                    string existing = row["Path"] as string;
+                    if (string.Equals(existing, OpenDlg.FileName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        comboLogo.Value = existing;
+                        return;
+                    }
+                }
+
                 // The chosen path is added as a new row before it is selected, because the combo's
                 // Value must match a row of dtLogos.
                 dtLogos.Rows.Add(new object[] { OpenDlg.FileName });
@@ -273,10 +288,114 @@
         }
 
         /// <summary>
-        /// Builds the XML in one try block; if building throws, the error is logged and the partly
-        /// built string is still passed to the reporter chosen below.
-        /// </summary>
-        public void CreateReport()
+        /// Checks the options, builds the XML parameters, runs the reporter for the chosen display
+        /// type and opens its output. Returns false, after logging the reason, when the options are
+        /// not valid, no site is available, the XML cannot be built, the reporter throws or writes no
+        /// file, or the file cannot be opened; no reporter runs on invalid options or a partly built
+        /// string.
+        /// </summary>
+        public bool CreateReport()
+        {
+            string problem = ValidateOptions();
+            if (problem != null)
+            {
+                Helper.Instance.Log.Report(LogSeverity.Error, "Report options are not valid.", new InvalidOperationException(problem));
+                return false;
+            }
+
+            Site[] sites;
+            try
+            {
+                sites = this.Sites;
+            }
+            catch (Exception ex)
+            {
+                Helper.Instance.Log.Report(LogSeverity.Error, "Failed to read the sites for the report.", ex);
+                return false;
+            }
+
+            // Sites falls back to every site of every server when nothing is checked, so an empty
+            // array means there is nothing to report on at all.
+            if (sites.Length == 0)
+            {
+                Helper.Instance.Log.Report(LogSeverity.Error, "No site is available for the report.", new InvalidOperationException("The site list is empty."));
+                return false;
+            }
+
+            string parameters = BuildReportParameters(sites);
+            if (parameters == null)
+            {
+                return false;
+            }
+
+            // ValidateOptions has already limited the display type to the two bound rows, so any
+            // value other than HTML Report is the PDF report.
+            bool html = ComboDisplayT.Value as string == "HTML Report";
+
+            string path;
+            try
+            {
+                path = GetReportFilePath(html ? "HtmlReport.html" : "PDFReport.pdf");
+
+                // A report left from an earlier run is removed first, so that a reporter that writes
+                // nothing cannot cause the old file to be opened as the new report.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.Instance.Log.Report(LogSeverity.Error, "Failed to prepare the report folder.", ex);
+                return false;
+            }
+
+            try
+            {
+                if (html)
+                {
+                    dotDcmReporter.HtmlReporter hr = new dotDcmReporter.HtmlReporter();
+                    hr.Generate(parameters);
+                }
+                else
+                {
+                    dotDcmReporter.PdfReporter pr = new dotDcmReporter.PdfReporter();
+                    pr.GeneratePdfReport(parameters, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.Instance.Log.Report(LogSeverity.Error, html ? "Failed to create HTML report." : "Failed to create Pdf report.", ex);
+                return false;
+            }
+
+            if (!System.IO.File.Exists(path))
+            {
+                Helper.Instance.Log.Report(LogSeverity.Error, "The report file was not written.",
+                    new System.IO.FileNotFoundException("The reporter produced no output file.", path));
+                return false;
+            }
+
+            try
+            {
+                // Process.Start with a file path lets the shell open the file with its
+                // associated program.
+                System.Diagnostics.Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                Helper.Instance.Log.Report(LogSeverity.Error, "Failed to open the report file.", ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the XML parameter string for the given sites in one try block; if building throws,
+        /// the error is logged and null is returned instead of the partly built string.
+        /// </summary>
+        private string BuildReportParameters(Site[] sites)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -285,7 +404,7 @@
 
                 sb.Append("<ReportParameters><sites>");
 
-                foreach (Site site in this.Sites)
+                foreach (Site site in sites)
                 {
                     sb.Append(string.Format("<site><Server_id>{0}</Server_id>", site.ServerID));
                     // Site name, hostname and logo path pass through SecurityElement.Escape so
@@ -331,77 +450,59 @@
 				}
 
                 sb.Append("</ReportParameters>");
+                return sb.ToString();
             }
             catch (Exception ex)
             {
                 Helper.Instance.Log.Report(LogSeverity.Error, "Create xml string Failed.", ex);
-
-            }
-
-            //----HTML Parameters
-            if (ComboDisplayT.Value as string == "HTML Report")
-            {
-                try
-                {
-                    dotDcmReporter.HtmlReporter hr = new dotDcmReporter.HtmlReporter();
-                    hr.Generate(sb.ToString());
-                    // The output folder is the temp directory one level above
-                    // Program.CurrentDirectoryPath, created if absent before the file in it is
-                    // opened.
-                    string temp = System.IO.Path.GetFullPath(Program.CurrentDirectoryPath + @"\..\temp");
-
-                    if (!System.IO.Directory.Exists(temp))
-                    {
-                        System.IO.Directory.CreateDirectory(temp);
-                    }
-
-                    string path = string.Format(@"{0}\HtmlReport.html", temp);
-                    // Process.Start with a file path lets the shell open the file with its
-                    // associated program.
-                    System.Diagnostics.Process.Start(path);
-                }
-                catch (Exception ex)
-                {
-                    Helper.Instance.Log.Report(LogSeverity.Error, "Failed to create HTML report.", ex);
-                }
-            }
-
-            //------PDF parameters
-            if (ComboDisplayT.Value as string == "PDF Report")
-            {
-                try
-                {
-                    dotDcmReporter.PdfReporter pr = new dotDcmReporter.PdfReporter();
-                    pr.GeneratePdfReport(sb.ToString(), false);
-                    string temp = System.IO.Path.GetFullPath(Program.CurrentDirectoryPath + @"\..\temp");
-
-                    if (!System.IO.Directory.Exists(temp))
-                    {
-                        System.IO.Directory.CreateDirectory(temp);
-                    }
-
-                    string path = string.Format(@"{0}\PDFReport.pdf", temp);
-                    System.Diagnostics.Process.Start(path);
-                }
-                catch (Exception ex)
-                {
-                    Helper.Instance.Log.Report(LogSeverity.Error, "Failed to create Pdf report.", ex);
-                }
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a report file in the temp directory one level above
+        /// Program.CurrentDirectoryPath, creating the directory if absent.
+        /// </summary>
+        private string GetReportFilePath(string fileName)
+        {
+            string temp = System.IO.Path.GetFullPath(Program.CurrentDirectoryPath + @"\..\temp");
+
+            if (!System.IO.Directory.Exists(temp))
+            {
+                System.IO.Directory.CreateDirectory(temp);
+            }
+
+            return string.Format(@"{0}\{1}", temp, fileName);
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Options that cannot give a report are shown to the user and the dialog stays open so
+            // they can be corrected.
+            string problem = ValidateOptions();
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+
+            bool created = false;
             try
             {
-                // DialogResult is set to OK even when CreateReport throws, so the error is only
-                // logged; setting DialogResult closes the form when it was shown modally.
-                CreateReport();
+                created = CreateReport();
             }
             catch (Exception ex)
             {
 
                 Helper.Instance.Log.Report(LogSeverity.Error, "Create report failed", ex);
+            }
+
+            // DialogResult is set to OK only when a report was created and opened; setting it closes
+            // the form when it was shown modally, so after a failure the form stays open.
+            if (!created)
+            {
+                MessageBox.Show("The report could not be created. See the log for details.");
+                return;
             }
             DialogResult = DialogResult.OK;
         }
@@ -465,5 +566,46 @@
 
         }
 
+        /// <summary>
+        /// Returns a message naming the first option that cannot give a report, or null when all of
+        /// them can be used. The combos are compared against the bound row strings, the same ones
+        /// CreateReport compares against, because typed text can leave another value in them.
+        /// </summary>
+        private string ValidateOptions()
+        {
+            // Equal times give an empty period, so the start must be strictly earlier.
+            if (dateStartTime.DateTime >= dateEndTime.DateTime)
+            {
+                return "The start time must be earlier than the end time.";
+            }
+
+            string reportType = comboReportType.Value as string;
+            if (reportType != "Executive" && reportType != "Technical" && reportType != "Full")
+            {
+                return "Please choose Executive, Technical or Full as the report type.";
+            }
+
+            string displayType = ComboDisplayT.Value as string;
+            if (displayType != "PDF Report" && displayType != "HTML Report")
+            {
+                return "Please choose PDF Report or HTML Report as the display type.";
+            }
+
+            // txtEventsNo_Leave resets values above 500, but "0" passes it; the limit applies only to
+            // the Full report, the one type whose event count is editable.
+            if (reportType == "Full" && (mMaxEvents < 1 || mMaxEvents > 500))
+            {
+                return "The number of events must be between 1 and 500.";
+            }
+
+            string logo = comboLogo.Value as string;
+            if (!string.IsNullOrEmpty(logo) && logo != "Default" && !System.IO.File.Exists(logo))
+            {
+                return string.Format("The logo file {0} cannot be found.", logo);
+            }
+
+            return null;
+        }
+
     }
 }
